Range definitions can be marked as default, but the range collection cannot be asked for a window's default temperature range. Code that needs it must filter the collection and search it for the marker. Make that range directly obtainable for a window and unit, so the selection rule lives in one place.

RangeCollection today either filters itself into temperature lists or finds the first matching temperature or pressure range. The single temperature lookup compares window, contents and unit, so a caller has to know the contents text up front. A caller that only wants the starting range for a window doesn't have that text; it has the IsDefault marker, which this lookup never consults. The graph compare view model therefore takes the filtered temperature collection and picks the first entry with IsDefault itself, which puts a rule about range data inside a view model.

I add GetDefaultTemperatureRangeEntity, which takes a window and a temperature unit and walks the list in the same manner as the existing lookup, with IsDefault standing in for the contents comparison. Making contents optional on the existing lookup is the other obvious route, but leaving it out would then have to mean "the default one", which is a surprising reading of a missing filter. A separate name says what is returned and leaves the present method and its callers alone.

Take two entries for GraphCompareWindow in the same unit, the first 0 to 100 without the marker and the second 0 to 200 with it. At present, getting the second through the single lookup requires passing its contents. The new method returns it from window and unit alone. If both carry the marker, the 0 to 100 entry wins because it comes first in list order, the same answer as taking the first default from a filtered list.

When no entry is marked, the result is null, matching the other lookups; falling back to the first entry would hide a mistake in the range data. IsSelectable is deliberately not compared, and the method comment says so. The file's opening summary needs to mention the new lookup. A test should pin down the unmarked first entry being skipped, a default in another unit or window being ignored, and null when nothing is marked.

@@ -1,9 +1,9 @@
 /*
  * Loads value ranges from an XML file and looks them up by window, contents and unit.
  * RangeCollection filters itself into temperature lists or finds the first matching temperature or
- * pressure range, returning null when none matches. Read with no path uses the localized "Range"
- * file. RangeEntity orders by window and then limits, and it defines value equality over its
- * fields apart from the temperature unit.
+ * pressure range, or the default temperature range of a window, returning null when none matches.
+ * Read with no path uses the localized "Range" file. RangeEntity orders by window and then limits,
+ * and it defines value equality over its fields apart from the temperature unit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
             {
                 if (range.Window.IsKeyword(window) &&
                     range.Contents.IsKeyword(contents) &&
+                    range.TemperatureUnit == temperatureUnit)
+                    return range;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order that is marked as default for the window and
+        /// temperature unit, or null. Contents and IsSelectable are not compared.
+        /// </summary>
+        public RangeEntity GetDefaultTemperatureRangeEntity(string window, TemperatureUnits temperatureUnit)
+        {
+            foreach (var range in this)
+            {
+                if (range.IsDefault &&
+                    range.Window.IsKeyword(window) &&
                     range.TemperatureUnit == temperatureUnit)
                     return range;
             }
